Today the fastboot parser can only pull one named variable out of a getvar answer, so a diagnosis has to know every name beforehand and ask for each separately. The output of a single `getvar all` cannot be turned into the set of variables the device reports, nor into the usual summary reading. We want both from that one text. Names that contain a colon, such as per-partition sizes, must come through whole, a variable without a value must stay blank, and status lines must not pass for variables. Existing readings must give the same results as now.

The present reader of variables answers one question at a time: given the console output and a name, it walks the lines, strips the `(bootloader)` prefix and compares the start of the line with the name plus a colon. That suits a `getvar product`, and the client does work that way, filling a dictionary with one call per name. What is missing is the opposite direction: given a whole listing, say which names are in it. Nothing in `Variable` can do that, because the name is an input.

The tempting shortcut is to run `Variable` repeatedly over the full listing. It fails for two reasons. It still needs the names beforehand, and its `FAILED` check looks at the whole line, ignoring case, and ends the search at once. For a single query that is right, since the word means the variable does not exist on this board. In a long listing it is a trap. Take the two lines `(bootloader) failed-boot-count: 0` and `(bootloader) unlocked: yes`: asking for `unlocked` returns null today, because the first line contains "failed".

I don't want to loosen that check inside `Variable`, since callers rely on it for the single query and its results must stay put. So the listing gets its own method, `Variables`, with a rule of its own: only lines carrying the `(bootloader)` prefix count. A closing line such as `Finished. Total time: 0.010s` has a colon and would otherwise look like a variable called "Finished. Total time". An unprefixed `FAILED` line is skipped for the same reason, and whatever was listed before it is kept. With the two lines above, the new method gives `failed-boot-count` as `0` and `unlocked` as `yes`.

The delicate part is where the name ends. Cutting at the first colon breaks `(bootloader) partition-size:userdata: 0x1000`: the name would be `partition-size` and every partition would collide on it. Cutting always at the last colon breaks values that contain colons, such as `build-date: 10:30`. The useful signal is the space: I cut at the first colon followed by a space, and only if there is none do I fall back to the last colon. The first example then gives `partition-size:userdata` with `0x1000`, and the second gives `build-date` with `10:30`.

The fallback covers two more shapes. A compact `partition-type:userdata:ext4` gives `partition-type:userdata` with `ext4`. A variable with nothing after it, `slot-suffix:`, loses its trailing space to trimming, so its last colon is the end of the name and the value is empty, which I store as null. One ambiguity remains: a compact line whose value has a colon, like `product:abc:def`, is read as the name `product:abc`. The text gives no way to tell it apart from the partition case, and I prefer the partition reading because names with a colon are probably the commoner ones in a full listing.

Prefixed lines with no colon are messages from the bootloader, and so is a line that starts with the colon, so both are left out. For repeats, the first appearance wins, because `Variable` also stops at the first line that matches its name. The dictionary compares names without regard to case, as that method does with `OrdinalIgnoreCase`; a board that writes `Unlocked` still answers to `unlocked`.

The summary reading already accepts a read-only dictionary, so an `Info` that takes the console text only needs to chain the two. The yes/no translation stays in `Boleano`, untouched: a listing with `(bootloader) secure: no` and `(bootloader) unlocked: yes` ends as "No" and "Sí". An empty text or a complete failure gives an empty dictionary and therefore a reading with everything blank, which is what this class promises. Sharing the name `Info` is safe for existing callers, since a dictionary never converts to a string and each call still resolves to the method it uses now.

Three readers would now split the text into lines, and two would strip the prefix, the present one with a bare 12 that only makes sense next to its literal. I move both jobs into small private helpers and keep the prefix in one constant. `Lineas` drops carriage returns, splits and trims, exactly what the device list and `Variable` do for themselves. `SinPrefijo` returns null when there is no prefix, so the listing can skip the line while `Variable` falls back to the line as it stands.

In `Variable` this means the prefix is gone before the `FAILED` check instead of after it. The outcome is the same: the prefix doesn't contain that word, and since it ends in a parenthesis the word cannot straddle the cut either. For `(bootloader) product: abc` the name comparison sees `product: abc` both ways.

Tests should pin the listing with a partition name, a value with colons, an empty value, a repeated name and the closing time line, checking exact names and the count. Another should feed the "failed" example to both readers, so the difference between them is deliberate. A third should compare the reading from text with the one from an equivalent dictionary. The client can keep its query per variable; whether one `getvar all` serves it better still has to be checked against how slowly some boards answer it.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class ParserFastboot
 {
+    /// <summary>Marca con la que la consola antepone lo que contesta el bootloader.</summary>
+    private const string PrefijoBootloader = "(bootloader)";
+
     /// <summary>
     /// Text after "fastboot version" up to the first space; null when the line is absent.
     /// </summary>
@@ -23,10 +26,10 @@
     public static List<DispositivoFastboot> Dispositivos(string salida)
     {
         var lista = new List<DispositivoFastboot>();
-        foreach (string linea in salida.Replace("\r", string.Empty).Split('\n'))
+        foreach (string linea in Lineas(salida))
         {
             // A blank line splits into one empty token and is dropped by the length check.
-            var partes = Regex.Split(linea.Trim(), @"\s+");
+            var partes = Regex.Split(linea, @"\s+");
             if (partes.Length < 2) continue;
             // Only lines whose second column is fastboot or fastbootd are devices.
             if (!partes[1].Equals("fastboot", StringComparison.OrdinalIgnoreCase) &&
@@ -47,13 +50,11 @@
     /// </summary>
     public static string? Variable(string salida, string nombre)
     {
-        foreach (string linea in salida.Replace("\r", string.Empty).Split('\n'))
+        foreach (string linea in Lineas(salida))
         {
-            string l = linea.Trim();
+            string l = SinPrefijo(linea) ?? linea;
             // A FAILED line ends the search with null, even if a later line would hold the value.
             if (l.Contains("FAILED", StringComparison.OrdinalIgnoreCase)) return null;
-            if (l.StartsWith("(bootloader)", StringComparison.OrdinalIgnoreCase))
-                l = l[12..].Trim();
             if (l.StartsWith(nombre + ":", StringComparison.OrdinalIgnoreCase))
             {
                 string valor = l[(nombre.Length + 1)..].Trim();
@@ -62,6 +63,28 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Todas las variables de un <c>getvar all</c>. Solo cuentan las líneas con prefijo
+    /// <c>(bootloader)</c>; el resto (tiempos, resumen, <c>FAILED</c>) no son variables.
+    /// Una variable sin valor queda en null, igual que en <see cref="Variable"/>.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string?> Variables(string salida)
+    {
+        var vars = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (string linea in Lineas(salida))
+        {
+            string? l = SinPrefijo(linea);
+            if (l is null) continue;
+            int corte = FinDelNombre(l);
+            // No colon, or nothing before it: a bootloader message, not a variable.
+            if (corte <= 0) continue;
+            string valor = l[(corte + 1)..].Trim();
+            // The first appearance of a name wins.
+            vars.TryAdd(l[..corte], valor.Length == 0 ? null : valor);
+        }
+        return vars;
     }
 
     /// <summary>Arma la lectura a partir de las variables crudas, con los valores sí/no ya traducidos.</summary>
@@ -79,6 +102,9 @@
             Desbloqueado: Boleano(Getvar("unlocked")));
     }
 
+    /// <summary>Arma la lectura directamente de la salida de un <c>getvar all</c>.</summary>
+    public static InfoFastboot Info(string salida) => Info(Variables(salida));
+
     /// <summary>yes/no/true/false → Sí/No. Lo que el equipo no expone se queda en blanco, nunca en inventado.</summary>
     internal static string? Boleano(string? v) => v?.ToLowerInvariant() switch
     {
@@ -87,4 +113,22 @@
         null => null,
         _ => v
     };
+
+    /// <summary>Líneas de la salida, sin retornos de carro ni espacios en los extremos.</summary>
+    private static IEnumerable<string> Lineas(string salida) =>
+        salida.Replace("\r", string.Empty).Split('\n').Select(l => l.Trim());
+
+    /// <summary>La línea sin el prefijo <c>(bootloader)</c>; null si no lo lleva.</summary>
+    private static string? SinPrefijo(string linea) =>
+        linea.StartsWith(PrefijoBootloader, StringComparison.OrdinalIgnoreCase)
+            ? linea[PrefijoBootloader.Length..].Trim()
+            : null;
+
+    /// <summary>Posición de los dos puntos que cierran el nombre; -1 si no hay.</summary>
+    private static int FinDelNombre(string l)
+    {
+        // "partition-size:userdata: 0x1000" has a colon in its name, so the one before a space rules.
+        int corte = l.IndexOf(": ", StringComparison.Ordinal);
+        return corte >= 0 ? corte : l.LastIndexOf(':');
+    }
 }
